The assortment-instances client only works when the API sits at the root of its host. If the configured BaseAddress carries a path, as it does behind a reverse proxy or in a virtual directory, that path is silently dropped and all five calls go to the wrong location. Every call should keep the path from BaseAddress and reach its endpoint beneath it, whether or not the base ends with a slash. Clients whose base address has no path must keep sending to exactly the same URLs. A path that was ignored until now will start to count.

Each of the five methods starts from a UriBuilder over _httpClient.BaseAddress and then sets Path to a complete string such as api/v1/assortment-instances/count. Setting Path on a UriBuilder replaces whatever the builder took from the base address; it does not combine the two. Scheme, host and port survive, but any path on the base is lost. The class summary even says so: every URL is built with the path replaced.

That is harmless while the service answers at the host root, and wrong as soon as it is mounted lower down. Take a base address whose path is /catalog/. Under the present lines Count posts to /api/v1/assortment-instances/count on that host, so /catalog is gone. The request then lands on whatever else lives at the root, most likely as a 404. Nothing points at the cause, because the configured address looks right and the client simply ignores part of it.

With the new lines the same base gives /catalog/api/v1/assortment-instances/count. A base with the bare path / gives /api/v1/assortment-instances/count, which is the URL it produces today. So the root case, the only one in which the present code honours its whole base address, does not move.

The most obvious alternative is to hand PostAsync a relative string and let HttpClient resolve it against BaseAddress. I decide against that because of the trailing slash. Standard relative resolution drops the last segment when the base does not end in a slash, so /catalog would lose its prefix again while /catalog/ would work. That is the same silent failure in a narrower form. It would also treat a query on the base address differently, whereas a UriBuilder created from the base carries it along, as it does now.

So I keep UriBuilder and put the joining in one private method, CreateUriBuilder, which takes the endpoint path. It builds from _httpClient.BaseAddress as before, trims trailing slashes from the path it finds, and appends a single slash and the endpoint path. Both /catalog and /catalog/ become /catalog/api/v1 and so on, and / trims to an empty string, so the result still begins with exactly one slash. Repeating that expression in five methods would invite one of them to drift, and returning the builder leaves each PostAsync call with builder.Uri untouched.

Escaping deserves a thought, because the path now makes a round trip. A UriBuilder made from a Uri holds the path in escaped form, and I assign that text back with a suffix. The Path setter leaves valid percent sequences alone, so a base path containing %20 should stay %20 and not turn into %2520. The endpoint strings themselves are plain ASCII and need nothing. I would still include an escaped prefix among the tests, since it is the least obvious part of the behaviour.

One group of users does notice a difference: anyone whose base address already has a path that only works because it is thrown away. If someone configured a base ending in /api/v1/, today's calls succeed, and afterwards they would go to /api/v1/api/v1/assortment-instances/count. I do not want to guess at such overlaps and strip them, because a prefix that happens to look like the route could be genuine. Honouring the configured address literally is the predictable rule, and the remedy is to correct the setting.

The client reaches its users in two ways: the factory passes the result of its CreateApiClient, and the service registration passes a named client from IHttpClientFactory. Both hand over a ready HttpClient through the constructor, so neither the signature nor the registration needs to change. Where the base address is assigned probably lies in the shared options, and it should be checked whether the documentation there tells people to leave out a path. Other clients in the library probably build their URLs in the same manner and may need the same treatment separately.

The rest of each call stays as it is. Request content is created the same way, including the application/xml string in GetLinkedObjects, and the calls remain POST requests. A missing BaseAddress still fails when the UriBuilder is constructed, only now one call deeper. The class summary has to change, though, because its statement that the path is replaced would become false.

Tests should use a stub HttpMessageHandler that records RequestUri. For each of the five methods I would assert the absolute path for a root base, for /catalog and for /catalog/; the last two must give identical results. Covering every method matters more than covering many prefixes, since the likeliest mistake is one endpoint left on the old construction or given the wrong route. One further case with %20 in the prefix pins down the escaping.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Client for the assortment-instances endpoints. It owns and disposes the injected HttpClient, and
-/// builds every URL from BaseAddress with the path replaced.
+/// builds every URL by appending the endpoint path to the path of BaseAddress, so an API hosted
+/// below the root of its host is reached as well.
 /// </summary>
 public class AssortmentInstancesApiClient(HttpClient httpClient) : IDisposable
 {
@@ -20,6 +21,23 @@
     }
 
     /// <summary>
+    /// Builds the address of an endpoint below BaseAddress, keeping the path BaseAddress already has.
+    /// </summary>
+    /// <param name="endpointPath"> Endpoint path without a leading slash </param>
+    /// <returns></returns>
+    private UriBuilder CreateUriBuilder(string endpointPath)
+    {
+        UriBuilder builder = new(_httpClient.BaseAddress);
+
+        // The base path may or may not end with a slash; both forms must give the same URL. For a
+        // base address without a path this leaves just "/" followed by the endpoint path.
+        string basePath = builder.Path.TrimEnd('/');
+        builder.Path = $"{basePath}/{endpointPath}";
+
+        return builder;
+    }
+
+    /// <summary>
     /// Возвращает количество исполнений полимерно-сеточной модели (ПСМ) или ее части в БД
     /// </summary>
     /// <param name="request"> Запрос количества исполнений полимерно-сеточной модели (ПСМ) или ее части в БД </param>
@@ -29,10 +47,7 @@
     {
         // Count uses the same POST-with-JSON-body pattern as the other calls, even though it only
         // reads data.
-        UriBuilder builder = new(_httpClient.BaseAddress)
-        {
-            Path = "api/v1/assortment-instances/count"
-        };
+        UriBuilder builder = CreateUriBuilder("api/v1/assortment-instances/count");
 
         JsonContent content = JsonContent.Create(request, options: PolynomJsonOptions.Options);
         HttpResponseMessage response = await _httpClient.PostAsync(builder.Uri, content, cancellationToken);
@@ -52,10 +67,7 @@
     /// <returns></returns>
     public async Task<List<IElement>?> Create(ICreateAssortmentInstanceRequest request, CancellationToken cancellationToken = default)
     {
-        UriBuilder builder = new(_httpClient.BaseAddress)
-        {
-            Path = "api/v1/assortment-instances/create"
-        };
+        UriBuilder builder = CreateUriBuilder("api/v1/assortment-instances/create");
 
         JsonContent content = JsonContent.Create(request, options: PolynomJsonOptions.Options);
         HttpResponseMessage response = await _httpClient.PostAsync(builder.Uri, content, cancellationToken);
@@ -73,10 +85,7 @@
     /// <returns></returns>
     public async Task<List<IAssortmentInstance>?> Get(IGetAssortmentInstanceRequest request, CancellationToken cancellationToken = default)
     {
-        UriBuilder builder = new(_httpClient.BaseAddress)
-        {
-            Path = "api/v1/assortment-instances/get"
-        };
+        UriBuilder builder = CreateUriBuilder("api/v1/assortment-instances/get");
 
         JsonContent content = JsonContent.Create(request, options: PolynomJsonOptions.Options);
         HttpResponseMessage response = await _httpClient.PostAsync(builder.Uri, content, cancellationToken);
@@ -94,10 +103,7 @@
     /// <returns></returns>
     public async Task<IAssortmentInstanceLinkablesResponse?> GetLinkedObjects(string location, CancellationToken cancellationToken = default)
     {
-        UriBuilder builder = new(_httpClient.BaseAddress)
-        {
-            Path = "api/v1/assortment-instances/get-linked-objects"
-        };
+        UriBuilder builder = CreateUriBuilder("api/v1/assortment-instances/get-linked-objects");
 
         // Unlike the other calls, the location string is sent as-is, labelled application/xml in
         // UTF-8, not serialized to JSON. The caller must pass text that is already in the form the
@@ -118,10 +124,7 @@
     /// <returns></returns>
     public async Task<List<INamedObject>?> GetPath(IGetPathAssortmentInstanceRequest request, CancellationToken cancellationToken = default)
     {
-        UriBuilder builder = new(_httpClient.BaseAddress)
-        {
-            Path = "api/v1/assortment-instances/get-path"
-        };
+        UriBuilder builder = CreateUriBuilder("api/v1/assortment-instances/get-path");
 
         JsonContent content = JsonContent.Create(request, options: PolynomJsonOptions.Options);
         HttpResponseMessage response = await _httpClient.PostAsync(builder.Uri, content, cancellationToken);
